Assigning any of the six name fields on the CIS subcontractor wrapper (trading, legal, first, middle, last and partnership name) runs its own private copy of the same rules: ignore null, insist on the exact length, throw the same message, then copy the bytes. Each copy also states its field length twice, so a future correction can easily reach one name and miss another. Please have those rules for assigning names stated once, with each field giving only its position and length. Callers must notice no difference in accepted values, exceptions, message text or bytes written.

The six name setters are the same piece of code written six times. Each one skips a null value, compares the length of the incoming array with the size of the field, throws an InvalidOperationException with the text "Source array size must equal destination array size." when they differ, and otherwise copies the elements one by one to an address inside the record. Only two facts vary from one to the next: the byte offset and the length.

Those facts are 21 and 57, 78 and 57, 139 and 36, 175 and 36, 211 and 36, and 258 and 57. Everything else in the bodies is ceremony around them. Somebody who wants to check that a name lands in the right place has to read past a null test, a throw and a loop to find the one number that matters, and has to do so six times.

The length is the part that bothers me most, because every setter states it twice: once in the comparison and once as the loop bound. Nothing ties the two together. If somebody corrected the 36 in a comparison and forgot the loop, the setter would either stop copying too early or run past the end of the managed array after some bytes had already been stored. Today the two numbers agree in all six places, so this is not a live fault, but it is an agreement kept by hand.

The cure is one private method that takes the offset, the length and the value, and holds the whole rule for assigning a name. I call it WriteNameField. Each setter then becomes a single call, such as offset 21 with length 57, and the length is given once and used for both the comparison and the loop. The two can no longer drift apart.

I considered moving only the length check and its exception into a shared method. That would put the message text in one place, but each setter would keep its null test, its pointer arithmetic and its loop, and the length would still appear twice, once as an argument and once as the bound. The second half of the problem would survive, so the copy has to move together with the check.

I also considered replacing the loop with a library copy. Marshal.Copy has no overload for sbyte arrays, and a block copy through pinned memory would bring in a new construct for fields of at most 57 bytes. The plain loop is already what these setters use and it is easy to verify, so I keep it as it is and merely give it one home.

The method takes an offset instead of a ready-made pointer. That leaves the cast of NativePtr to an sbyte pointer in one place, and the call sites read as a small layout table. The risk with two neighbouring int parameters is swapping them, but a swap fails loudly: with 139 and 36 exchanged, a correct 36-element array would be measured against 139 and refused before anything is written. Putting the offset first also matches the way the layout is naturally read, position and then size.

Order matters and I keep it. Null is dealt with first, then the length, and only then is the address formed and written to. I write the null case as an early return instead of a wrapping condition, which flattens the method without altering the outcome. Since the length test still comes before the first store, an array of the wrong size leaves the field untouched, and I say so in the summary of the method, because that is the promise a maintainer must not break.

Take a good value first. A 57-element array assigned to the name at offset 21 passes the present comparison, and the loop stores elements 0 to 56 at bytes 21 to 77. Under the new lines the call carries 21 and 57, the comparison is again 57 against 57, and the same elements go to the same bytes. The next name starts at 78, so nothing spills over into it.

Now a bad one. A 5-element array given to the first name at offset 139 is compared with 36 today, and the exception is thrown with no byte stored. With the shared method the comparison is 5 against 36, and the same exception type and text come out, again before any store. Assigning null to that field does nothing now and does nothing afterwards. The only trace of the change is that a stack trace may show one more frame, which I don't count as behaviour a caller relies on.

There is one more case to think through: a wrapper whose pointer is null. None of the six setters checks for it. A wrong length is reported first, and a right length goes on to write through an address built from null. The shared method does both in the same order. Elsewhere in the program the bank map only builds this wrapper when its native pointer is not null, so the situation is probably rare. Adding a check would alter what a caller sees, so I leave that question alone.

I limit the work to the names on purpose. They are a natural group, with just two lengths between them, and six setters are few enough to compare against their numbers by eye in one sitting. Other array fields of the record probably follow the same pattern, and whether they should share the method is a separate decision that would also call for a less specific name. The method is private, so widening or renaming it later costs nothing outside the class. Reading the names back is not touched either, since the task concerns what happens on assignment.

Two of the setters carry comments worth keeping. One says that shorter text has to be padded by the caller to 57 elements, and the other says that 36 is the same length as the middle and last name fields. Both are about the individual field, not about the mechanism, and both stay true, so they remain beside their calls. The comment on the shared method covers what is common to all six: null writes nothing, and a wrong length throws before any byte is copied.

A test should pin the numbers, since a mistyped offset is the one mistake this work could introduce. I would wrap a zeroed native buffer large enough for the record, assign an array of distinct non-zero values to each name in turn, and check that exactly the expected range has changed: 21 to 77, 78 to 134, 139 to 174, 175 to 210, 211 to 246 and 258 to 314. For each field I would also assign null and arrays one element too short and one too long, and expect untouched bytes in all three cases, with the exact exception text for the latter two. Since five of the six names directly adjoin another name, checking the neighbouring bytes is what makes the test worth having.

@@ -118,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the setters of the name fields. A null value writes nothing, and an array
+        /// whose length differs from the field's throws before any byte is copied, so a name is
+        /// never partly overwritten. The offset is counted in bytes from the start of the record.
+        /// </summary>
+        private void WriteNameField(int offset, int length, sbyte[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length != length)
+            {
+                throw new InvalidOperationException(
+                    "Source array size must equal destination array size.");
+            }
+
+            var destination = (sbyte*) NativePtr + offset;
+            for (var index = 0; index < length; index++)
+                destination[index] = value[index];
+        }
+
         /// <summary>Sbyte[9] Supplier Code / Reference.</summary>
         /// <remarks>
         /// Sbyte Sbyte[9] Supplier Code / Reference
@@ -242,20 +265,9 @@
 
             set
             {
-                if (value != null)
-                {
-                    // The length must be exactly 57, so shorter text has to be padded by the
-                    // caller to 57 elements before it is assigned.
-                    if (value.Length != 57)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    var destination = (sbyte*) NativePtr + 21;
-                    for (var index = 0; index < 57; index++)
-                        destination[index] = value[index];
-                }
+                // The length must be exactly 57, so shorter text has to be padded by the
+                // caller to 57 elements before it is assigned.
+                WriteNameField(21, 57, value);
             }
         }
 
@@ -283,18 +295,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 57)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    var destination = (sbyte*) NativePtr + 78;
-                    for (var index = 0; index < 57; index++)
-                        destination[index] = value[index];
-                }
+                WriteNameField(78, 57, value);
             }
         }
 
@@ -334,20 +335,9 @@
 
             set
             {
-                if (value != null)
-                {
-                    // Exactly 36 elements are required, the same length as the middle and last
-                    // name fields.
-                    if (value.Length != 36)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    var destination = (sbyte*) NativePtr + 139;
-                    for (var index = 0; index < 36; index++)
-                        destination[index] = value[index];
-                }
+                // Exactly 36 elements are required, the same length as the middle and last
+                // name fields.
+                WriteNameField(139, 36, value);
             }
         }
 
@@ -374,18 +364,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 36)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    var destination = (sbyte*) NativePtr + 175;
-                    for (var index = 0; index < 36; index++)
-                        destination[index] = value[index];
-                }
+                WriteNameField(175, 36, value);
             }
         }
 
@@ -412,18 +391,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 36)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    var destination = (sbyte*) NativePtr + 211;
-                    for (var index = 0; index < 36; index++)
-                        destination[index] = value[index];
-                }
+                WriteNameField(211, 36, value);
             }
         }
 
@@ -491,18 +459,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 57)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    var destination = (sbyte*) NativePtr + 258;
-                    for (var index = 0; index < 57; index++)
-                        destination[index] = value[index];
-                }
+                WriteNameField(258, 57, value);
             }
         }
 
